The rules for importing a shape's fill are written out more than once. The test for whether a binary shape's fill is turned off appears in full for ordinary shapes and again for form controls, as does the lookup of the palette and picture store. The VML path spells its own test inline. Anyone correcting one copy can easily miss the other, and then shapes and form controls from the same workbook would disagree.

Each rule should be stated once, with the paths differing only in what they do about the answer. Every shape must import with exactly the fill it gets today.

Ordinary shapes and form controls both ask the same question of the binary records before building a fill. If UseFilled and Filled are not both true, they look for a fill boolean block, and the fill counts as off only when that block exists. The nested condition is the same in both methods, down to the call to GetDrawingFillBooleanProperties. Only the response differs: an ordinary shape returns and keeps its current Fill, while a form control gets DrawingFill.None.

The code after that test is duplicated too. Each method works out the blip container, allowing for a missing DrawingGroup, then digs the palette out of the document model's style sheet and hands both to SetupShapePropertiesCore. The core takes five parameters, and two of them are values that every caller derives from contentBuilder in the same way. The cause is simply that the shared method starts one step too late, so the preparation sits in its callers.

I want one predicate, IsFillTurnedOff, that answers the binary question, and a core that accepts contentBuilder and resolves the palette and blip container itself. The entry points then read as policy: ask whether the fill is off, react in their own way, otherwise build. The VML test gets an overload with the same name, because it answers the same question from a different source and its multi-line condition hides the simple None outcome beneath it.

The other route would be to fold the two binary entry points into one method with a flag for form controls. I prefer not to. Form controls also have a branch that assigns DrawingFill.Automatic, so a merged method would have to carry both that branch and the keep-or-None choice behind the flag, which is harder to follow than two short methods. I also keep the binary and VML predicates apart, since their meaning of absence is different: the binary one depends on whether a block is present, while the VML one needs an explicit false.

Some values make the binary rule concrete. Take UseFilled true, Filled false and a fill boolean block present. Today the ordinary shape returns with Fill untouched and the form control, once it reaches this test, is set to None. With the predicate, the first check fails, the block is non-null, the answer is true, and both outcomes are the same as before. Now take UseFilled false with no block. Today the inner condition fails and execution falls through to building a fill. The predicate returns false because GetDrawingFillBooleanProperties gives null, so the fill is still built. That second case is the one a careless simplification would break, so the comment explaining it moves onto the predicate.

For VML, a shape whose Filled is false gives None at once, before its fill element is consulted, as the short-circuit does now. If Filled has no value, HasFillProperties is true and the fill element's Filled is false, the second half gives None as well. If neither holds an explicit false, the method goes on to SetupDrawingFill. I keep the HasFillProperties check ahead of any access to vmlShape.Fill within the predicate, because reading Fill on a shape without fill properties probably has consequences that the present order avoids.

The public signatures stay as they are. The drawing objects builder passes the content builder, the shape properties and the two art property sets to both binary methods, and those calls compile and behave as before. Only the private core changes its parameters, and both of its callers move with it. The palette and blip container are still resolved only once a fill is really going to be built, so an early exit touches neither, and the null result from CreateDrawingFill still leaves the existing fill in place.

Tests should pin the outcomes for each path, not the predicates themselves. For binary records I would cover Filled true, Filled false with a block, and no block at all, each for an ordinary shape starting with a recognisable fill and for a form control whose geometry fill is enabled. A content builder with no DrawingGroup should still pass a null blip container. For VML, an explicit false on the shape, an explicit false on the fill element only, and no value on either are the three cases worth holding.

@@ -19,14 +19,10 @@
 		public static void SetupShapeProperties(XlsContentBuilder contentBuilder, ShapeProperties properties, OfficeArtProperties artProperties, OfficeArtTertiaryProperties tertiaryArtProperties) {
 			if (artProperties == null)
 				return;
-			// The fill is skipped, leaving Fill as it was, only when Filled is not set to true and
-			// a fill boolean block is present; with no such block a fill is still built.
-			if (!artProperties.UseFilled || !artProperties.Filled) {
-				if(artProperties.GetDrawingFillBooleanProperties() != null)
-					return;
-			}
-			OfficeArtBlipStoreContainer blipContainer = contentBuilder.DrawingGroup == null ? null : contentBuilder.DrawingGroup.BlipContainer; 
-			SetupShapePropertiesCore(properties, contentBuilder.DocumentModel.StyleSheet.Palette, blipContainer, artProperties, tertiaryArtProperties);
+			// A shape whose fill is turned off keeps the Fill it already has.
+			if (IsFillTurnedOff(artProperties))
+				return;
+			SetupShapePropertiesCore(contentBuilder, properties, artProperties, tertiaryArtProperties);
 		}
 		public static void SetupFormControlFillProperties(XlsContentBuilder contentBuilder, ShapeProperties properties, OfficeArtProperties artProperties, OfficeArtTertiaryProperties tertiaryArtProperties) {
 			if (artProperties == null)
@@ -38,18 +34,28 @@
 				properties.Fill = DrawingFill.Automatic;
 				return;
 			}
-			if (!artProperties.UseFilled || !artProperties.Filled) {
-				if (artProperties.GetDrawingFillBooleanProperties() != null) {
-					properties.Fill = DrawingFill.None;
-					return;
-				}
+			if (IsFillTurnedOff(artProperties)) {
+				properties.Fill = DrawingFill.None;
+				return;
 			}
-			OfficeArtBlipStoreContainer blipContainer = contentBuilder.DrawingGroup == null ? null : contentBuilder.DrawingGroup.BlipContainer; 
-			SetupShapePropertiesCore(properties, contentBuilder.DocumentModel.StyleSheet.Palette, blipContainer, artProperties, tertiaryArtProperties);
+			SetupShapePropertiesCore(contentBuilder, properties, artProperties, tertiaryArtProperties);
 		}
-		static void SetupShapePropertiesCore(ShapeProperties properties, Office.Model.Palette palette, OfficeArtBlipStoreContainer blipContainer,
-			OfficeArtPropertiesBase artProperties, OfficeArtTertiaryProperties tertiaryArtProperties) {
-			IDrawingFill drawingFill = BinaryDrawingImportHelper.CreateDrawingFill(properties.DocumentModel, palette, blipContainer, artProperties, tertiaryArtProperties);
+		// The fill is off only when Filled is not set to true and a fill boolean block is present;
+		// with no such block a fill is still built.
+		static bool IsFillTurnedOff(OfficeArtProperties artProperties) {
+			if (artProperties.UseFilled && artProperties.Filled)
+				return false;
+			return artProperties.GetDrawingFillBooleanProperties() != null;
+		}
+		// An explicit false on either the shape or its fill element turns the fill off.
+		static bool IsFillTurnedOff(VmlShape vmlShape) {
+			if (vmlShape.Filled.HasValue && !vmlShape.Filled.Value)
+				return true;
+			return vmlShape.HasFillProperties && vmlShape.Fill.Filled.HasValue && !vmlShape.Fill.Filled.Value;
+		}
+		static void SetupShapePropertiesCore(XlsContentBuilder contentBuilder, ShapeProperties properties, OfficeArtPropertiesBase artProperties, OfficeArtTertiaryProperties tertiaryArtProperties) {
+			OfficeArtBlipStoreContainer blipContainer = contentBuilder.DrawingGroup == null ? null : contentBuilder.DrawingGroup.BlipContainer;
+			IDrawingFill drawingFill = BinaryDrawingImportHelper.CreateDrawingFill(properties.DocumentModel, contentBuilder.DocumentModel.StyleSheet.Palette, blipContainer, artProperties, tertiaryArtProperties);
 			// A null result keeps the fill already on the shape.
 			if (drawingFill != null)
 				properties.Fill = drawingFill;
@@ -59,10 +65,7 @@
 				shapeProperties.Fill = DrawingFill.Automatic;
 				return;
 			}
-			// An explicit false on either the shape or its fill element turns the fill off.
-			if ((vmlShape.Filled.HasValue && vmlShape.Filled.Value == false) ||
-				(vmlShape.HasFillProperties && vmlShape.Fill.Filled.HasValue && vmlShape.Fill.Filled.Value == false)
-				) {
+			if (IsFillTurnedOff(vmlShape)) {
 				shapeProperties.Fill = DrawingFill.None;
 				return;
 			}
